Printing by event and result CSV output by event each work out the selected events and their rounds twice, with the same selection rules copied into both methods. Worse, the events come out in the order the selection collection gives them, which depends on how the user clicked rather than on the grid. So the same set of events can print or export in a different order from one run to the next. Both outputs should resolve the selection once, through a single shared rule, and always follow the grid from top to bottom. Warnings and cancellation must stay as they are.

Both ExecuteExcelPrintKyogi and ExecuteResultCSVKyogi start with the same block. If dataGridKyogi has no selected rows they return at once, with no warning. Otherwise they copy the visible rows of SelectedRows into indexList, and warn with "競技を選択してください。" if none is visible. Then they loop over indexList, reading the ClassDataUnitKyogi from the colKUnitData cell. The rounds come from SelRowToList(dvr) when more than one visible row is selected, or from GetCheckedRoundList(ROUNDLIST) for a single row. The loop stops with "ラウンドを選択してください。" on the first empty round list. After that first pass, each method loops over indexList again and recomputes the round list for every row before it builds its table rows or CSV calls.

This has two costs. The rule itself is written out four times: a validation pass and an output pass in each method. The print version uses an if/else and the CSV version uses a conditional expression, and any change to the rule has to be made in all four places. The second cost is visible to the user. indexList keeps whatever order SelectedRows enumerates, and WinForms probably orders that collection by how the selection was made, with the most recently selected row first. The grid position plays no part. Two users who select the same events in different ways get the print rows, or the CSV files, in different orders.

I want one private helper, CollectKyogiOutputTargets, that makes a single pass over the selection. It returns a list pairing each event with its round list. It returns null when nothing is to be output, and by then it has shown whatever warning the current code would show. Both output methods call it, return when it gives null, and then build their output only from the resolved pairs. A small private nested class, KyogiOutputTarget, holds each pair: the ClassDataUnitKyogi as Kyogi and the List<ClassDataUnitRound> as Rounds. Before resolving rounds, the helper sorts indexList by DataGridViewRow.Index through a static comparison method, so the result always runs from the top of the grid down.

A flatter helper is possible, one that returns just the row list and leaves each method to call SelRowToList or GetCheckedRoundList itself. I don't take it because it keeps the second pass, and the second pass is what duplicates the rule. The existing comment admits that recomputing the rounds is safe only because nothing runs between the passes. Carrying the resolved lists into the output removes the need for that assumption, and both methods read from one result. A tuple or a KeyValuePair would also hold the pair. A named nested class reads better at the use sites and stays private to the form.

The null return carries the same information the two methods rely on today. ExecuteExcelPrintKyogi returns silently with no selection and after a warning otherwise. Both cases become "targets is null, return". ExecuteResultCSVKyogi returns false in both cases, so for it a null becomes return false. The caller only tests the boolean with if (this.ExecuteResultCSVKyogi()), so it keeps getting false for everything that gave false before. A non-null result is never empty, because it holds one entry per visible selected row and the helper has already returned null when there are none.

Warning texts and message IDs are copied unchanged, and so is the order of the checks. The empty-selection test comes first, then the no-visible-row warning, then the round check per row. The round check still cancels the whole run on the first empty list, before any folder or file is touched. Sorting before that check can change which event trips the warning first. The message has no event in it, so the user sees the same dialog either way.

In the print method, AdjustPath is still called only after the helper has succeeded. The comment saying the Excel folder is not created when the print is cancelled stays true. The output loop becomes a loop over targets. Inside it I declare locals named ClassDataUnitKyogi and checkRound from target.Kyogi and target.Rounds. That lets the row-building body, with its object array in the positional column order and its GetPrintType call per row, stay exactly as it is. The CSV loop gets the same treatment. The body that fills ResultCSVParameter, together with the chain of outputfilename and the single yyyyMMddHHmmss stamp, still runs per event and per round.

Here is an example with the grid showing events A at row 1 and C at row 3. The user clicks row 3 and then ctrl-clicks row 1. SelectedRows probably yields row 1 first in this case. If the user had clicked row 1 first, it would probably yield row 3 first. Suppose SelRowToList gives A rounds r1 and r2 and gives C round r1. Today the print table holds either A-r1, A-r2, C-r1 or C-r1, A-r1, A-r2, depending on the clicks. With the sort it always holds A-r1, A-r2, C-r1. For the CSV path the same selection writes A's file before C's in every case. Both files still share the one timestamp taken before the loop.

For a single-row selection the sort does nothing. GetCheckedRoundList is called once instead of twice, against the same _checkBoxList, and returns the same checked rounds in check-box order. For multiple rows, SelRowToList is now called once per row instead of twice. I expect it only reads the row, so the one call gives the same list the second call would have given. That is worth confirming when I look at it next to dataGridKyogi_SelectionChanged.

The header comment at the top currently describes "two passes", where the first stops on empty rows and the second builds output. That becomes false, so I rewrite it to say the selection is resolved once through CollectKyogiOutputTargets, in grid order, with the same stopping rule. The summary of ExecuteExcelPrintKyogi gains a sentence saying the rows follow grid order. The comments that used to sit inside the first pass move into the helper, where they still hold: hidden rows are ignored, the event unit comes from the hidden data cell, multi-select ignores the check boxes, and one empty row cancels the run. The CSV method's comment about a false result is reworded to match the null check.

Null handling of the event unit is deliberately unchanged. If colKUnitData held something other than a ClassDataUnitKyogi, the code today would fail on ROUNDLIST or KYOGINO, and the helper fails in the same places. I am not adding a guard here, because that would be a separate decision about what a broken row should mean.

ExecuteHtmlOutput, SetFileOutputFolder and AdjustPath are outside this change. Their own behaviour stays exactly as it is, and the helper is inserted after AdjustPath only so that the selection logic sits next to GetCheckedRoundList, which it uses.

A test should pin down the ordering. Build the page the way the test suite already constructs MN00600, load several events into dataGridKyogi, and select rows in reverse grid order. Then check that the resolved targets, or the table handed to MakeExcelIF if that can be intercepted, list the events by ascending row index. Further cases should cover a selection where every row is hidden (warning, nothing output), a single row with no checked boxes (warning, and false from the CSV method), and a multi-row selection where one event has no rounds. That last case must cancel the whole run, with no partial output for the events that do have rounds.

@@ -1,8 +1,9 @@
 /*
  * Turns the selection in the event grid into output: an Excel print request, result CSV files per
- * event, or an Html output run into a folder the user picks. The print and CSV paths both keep
- * only the visible selected rows and then make two passes. The first pass stops everything on any
- * row with no rounds; the second builds the output from the same round lists. With several events
+ * event, or an Html output run into a folder the user picks. The print and CSV paths both resolve
+ * the selection once through CollectKyogiOutputTargets: only visible selected rows count, they are
+ * taken in grid order from top to bottom, and any row with no rounds stops everything before output
+ * starts. The output is then built from the resolved round lists. With several events
  * selected, the rounds come from SelRowToList; with one, they come from the shared _checkBoxList,
  * matched by index to that event's ROUNDLIST. Html output gets a folder through
  * SetFileOutputFolder and hands it to a monitor dialog.
@@ -37,60 +38,19 @@
         /// <summary>
         /// Builds one table row for each selected (event, round) pair and hands the whole set to
         /// MakeExcelIF. For example, two selected events with three rounds each from SelRowToList
-        /// give six rows, all sharing the tournament number and print type. flg is passed through
+        /// give six rows, all sharing the tournament number and print type. The rows follow the
+        /// grid order of the events, whatever order they were selected in. flg is passed through
         /// unchanged as prflg.
         /// </summary>
         private void ExecuteExcelPrintKyogi(BaseInfo.prFlgItem flg)
 		{
-			// With nothing selected it returns silently, with no warning.
-			if(this.dataGridKyogi.SelectedRows.Count == 0)
+			// 複数選択の場合は選択された行を選択すべてを印刷する
+			// Nothing is printed when the selection resolves to no targets. With nothing selected
+			// this is silent; otherwise the warning has already been shown.
+			List<KyogiOutputTarget> targets = this.CollectKyogiOutputTargets();
+			if (targets == null)
 			{
 				return;
-			}
-
-			// 選択対象のラウンドチェックボックスにチェックが入ってない場合は抜ける
-			List<DataGridViewRow> indexList = new List<DataGridViewRow>();
-			// A selected row that is hidden is ignored, as if it were not selected.
-			foreach (DataGridViewRow dvr in this.dataGridKyogi.SelectedRows)
-			{
-				if (dvr.Visible)
-				{
-					indexList.Add(dvr);
-				}
-			}
-
-			if (indexList.Count == 0)
-			{
-                PrimaryGears.ShowWarning("MN00600_MSG00", "競技を選択してください。");
-				return;
-			}
-
-			ClassDataUnitKyogi ClassDataUnitKyogi = null;
-			List<ClassDataUnitRound> checkRound = null;
-			// 複数選択の場合は選択された行を選択すべてを印刷する
-			foreach (DataGridViewRow dvr in indexList)
-			{
-				// The event unit is read from the hidden data cell of the row.
-				ClassDataUnitKyogi = dvr.Cells["colKUnitData"].Value as ClassDataUnitKyogi;
-				checkRound = null;
-				// With several events selected, every round of each event is printed and the check
-				// boxes are ignored. The check boxes describe only one event's rounds.
-				if (indexList.Count > 1)
-				{
-					checkRound = SelRowToList(dvr);
-				}
-				else
-				{
-					checkRound = GetCheckedRoundList(ClassDataUnitKyogi.ROUNDLIST);
-				}
-
-				// This first pass validates every row before anything is output, so one empty row
-				// cancels the whole print.
-				if (checkRound.Count == 0)
-				{
-                    PrimaryGears.ShowWarning("MN00600_MSG00", "ラウンドを選択してください。");
-				    return;
-				}
 			}
 
             // The Excel folder is resolved only after validation, so the folder is not created
@@ -107,20 +67,12 @@
             dt_C06210.Columns.Add(new DataColumn("ROUNDNO"));
             dt_C06210.Columns.Add(new DataColumn("PRINTTYPE"));
 
-            // Round lists are worked out again rather than kept from the validation pass; nothing
-            // runs between the passes that could change the check boxes.
-            foreach(DataGridViewRow dvr in indexList)
-        	{
-                 ClassDataUnitKyogi = dvr.Cells["colKUnitData"].Value as ClassDataUnitKyogi;
-        		checkRound = null;
-        		if (indexList.Count > 1)
-        		{
-                    checkRound = SelRowToList(dvr);
-                }
-				else
-				{
-					checkRound = GetCheckedRoundList(ClassDataUnitKyogi.ROUNDLIST);
-				}
+            // The round lists resolved above are used as they are, so the rows follow the grid
+            // order of the events and, within an event, the order of its rounds.
+            foreach (KyogiOutputTarget target in targets)
+            {
+                ClassDataUnitKyogi ClassDataUnitKyogi = target.Kyogi;
+                List<ClassDataUnitRound> checkRound = target.Rounds;
 
 				foreach (ClassDataUnitRound work in checkRound)
 				{
@@ -184,6 +136,90 @@
             return outputPath;
 		}
 
+		/// <summary>
+		/// 出力対象の競技と、その競技で出力するラウンドの組
+		/// </summary>
+		private class KyogiOutputTarget
+		{
+			/// <summary>競技</summary>
+			public readonly ClassDataUnitKyogi Kyogi;
+			/// <summary>出力するラウンド</summary>
+			public readonly List<ClassDataUnitRound> Rounds;
+
+			public KyogiOutputTarget(ClassDataUnitKyogi kyogi, List<ClassDataUnitRound> rounds)
+			{
+				this.Kyogi = kyogi;
+				this.Rounds = rounds;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the selection in dataGridKyogi into the events and rounds to output, shared by
+		/// printing and result CSV output. Returns null when nothing is to be output: silently when
+		/// no row is selected, and after a warning when no visible row is selected or when any
+		/// event has no rounds. Otherwise the list holds one entry per visible selected row, in
+		/// grid order, and every entry has at least one round.
+		/// </summary>
+		private List<KyogiOutputTarget> CollectKyogiOutputTargets()
+		{
+			if (this.dataGridKyogi.SelectedRows.Count == 0)
+			{
+				return null;
+			}
+
+			// 選択対象のラウンドチェックボックスにチェックが入ってない場合は抜ける
+			// A selected row that is hidden is ignored, as if it were not selected.
+			List<DataGridViewRow> indexList = new List<DataGridViewRow>();
+			foreach (DataGridViewRow dvr in this.dataGridKyogi.SelectedRows)
+			{
+				if (dvr.Visible)
+				{
+					indexList.Add(dvr);
+				}
+			}
+
+			if (indexList.Count == 0)
+			{
+                PrimaryGears.ShowWarning("MN00600_MSG00", "競技を選択してください。");
+				return null;
+			}
+
+			// SelectedRows is ordered by how the selection was made, not by the grid; sort so the
+			// output runs from the top of the grid down.
+			indexList.Sort(CompareRowIndex);
+
+			// With several events selected, every round of each event is taken and the check boxes
+			// are ignored. The check boxes describe only one event's rounds.
+			bool multiSelect = indexList.Count > 1;
+			List<KyogiOutputTarget> targets = new List<KyogiOutputTarget>();
+			foreach (DataGridViewRow dvr in indexList)
+			{
+				// The event unit is read from the hidden data cell of the row.
+				ClassDataUnitKyogi kyogi = dvr.Cells["colKUnitData"].Value as ClassDataUnitKyogi;
+				List<ClassDataUnitRound> rounds = multiSelect ? SelRowToList(dvr) : GetCheckedRoundList(kyogi.ROUNDLIST);
+
+				// Every row is checked before anything is output, so one empty row cancels the
+				// whole run.
+				if (rounds.Count == 0)
+				{
+                    PrimaryGears.ShowWarning("MN00600_MSG00", "ラウンドを選択してください。");
+					return null;
+				}
+
+				targets.Add(new KyogiOutputTarget(kyogi, rounds));
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// グリッド上の行位置で比較する
+		/// </summary>
+		private static int CompareRowIndex(DataGridViewRow x, DataGridViewRow y)
+		{
+			return x.Index.CompareTo(y.Index);
+		}
+
 
 		/// <summary>
 		/// Loops over _checkBoxList, not over work, so the number of check boxes sets the range.
@@ -212,42 +248,14 @@
 		/// <returns></returns>
 		private bool ExecuteResultCSVKyogi()
 		{
-			// A false result means no CSV was written, either because nothing was selected or
-			// because validation failed.
-			if (this.dataGridKyogi.SelectedRows.Count == 0)
+			// A false result means no CSV was written, either because the selection resolved to no
+			// targets (nothing selected, or validation failed) or because no file was output.
+			// Same selection rule as printing: several events take all their rounds, and a single
+			// event takes only its checked rounds.
+			List<KyogiOutputTarget> targets = this.CollectKyogiOutputTargets();
+			if (targets == null)
 			{
 				return false;
-			}
-
-			// 選択対象のラウンドチェックボックスにチェックが入ってない場合は抜ける
-			List<DataGridViewRow> indexList = new List<DataGridViewRow>();
-			foreach (DataGridViewRow dvr in this.dataGridKyogi.SelectedRows)
-			{
-				if (dvr.Visible)
-				{
-					indexList.Add(dvr);
-				}
-			}
-
-			if (indexList.Count == 0)
-			{
-                PrimaryGears.ShowWarning("MN00600_MSG00", "競技を選択してください。");
-				return false;
-			}
-
-			ClassDataUnitKyogi ClassDataUnitKyogi = null;
-			List<ClassDataUnitRound> checkRound = null;
-			foreach (DataGridViewRow dvr in indexList)
-			{
-				ClassDataUnitKyogi = dvr.Cells["colKUnitData"].Value as ClassDataUnitKyogi;
-				// Same selection rule as printing: several events take all their rounds, and a
-				// single event takes only its checked rounds.
-				checkRound = indexList.Count > 1 ? SelRowToList(dvr) : GetCheckedRoundList(ClassDataUnitKyogi.ROUNDLIST);
-				if (checkRound.Count == 0)
-				{
-                    PrimaryGears.ShowWarning("MN00600_MSG00", "ラウンドを選択してください。");
-					return false;
-				}
 			}
 
             // IsOutput is passed by ref into every OutputCSV call, and its final value is the
@@ -257,10 +265,11 @@
             string fileName = System.DateTime.Now.ToString("yyyyMMddHHmmss");
             // 選択した競技について、チェックした競技分の
             // 競技データをCSVに入力して出力する
-            foreach (DataGridViewRow dvr in indexList)
-            {
-                ClassDataUnitKyogi = dvr.Cells["colKUnitData"].Value as ClassDataUnitKyogi;
-                checkRound = indexList.Count > 1 ? SelRowToList(dvr) : GetCheckedRoundList(ClassDataUnitKyogi.ROUNDLIST);
+            // Events are written in grid order, each with the rounds resolved for it above.
+            foreach (KyogiOutputTarget target in targets)
+            {
+                ClassDataUnitKyogi ClassDataUnitKyogi = target.Kyogi;
+                List<ClassDataUnitRound> checkRound = target.Rounds;
 
                 // The file name chain restarts for each event, so each event gets its own file
                 // while sharing the batch timestamp.
